Ticking a parent category, or choosing select or deselect all, refreshes the map and rewrites the config many times over: each checkbox the panel changes in code triggers the whole handling again. The panel should save each state once and refresh the map once per user action.

`PoiTree_AfterCheck` passes every check change straight to `CheckOneNode`, whatever its source. `CheckOneNode` sets `mWait = true`, saves the node's own state and then assigns `n.Checked = check` on each child. Each of those assignments raises `AfterCheck` again, which runs `CheckOneNode` for that child. That nested call writes the child's config entry, which the outer loop then writes again, sleeps, calls `MapRefresh(true)` and resets `mWait` to false while the outer loop is still running. `CheckAllCategories` has the same problem. It sets `n.Checked` on root nodes inside its loop, so each changed root can start a full `CheckOneNode` pass with its own refreshes before the single refresh the method does after the loop. `mWait` is set and cleared around all this work but is never read, so it prevents nothing.

The flag already marks the moments when the panel is changing checkboxes itself, so the handler should simply return while `mWait` is true. Both bulk methods already update the `POICheckCat` objects and write the config for every node they touch, and refresh the map themselves, so nothing is lost by ignoring the events they cause. I considered testing `e.Action` instead and ignoring `TreeViewAction.Unknown`. I am not doing that because it would also drop legitimate changes made from code outside these two methods. The tree is built on detached nodes, so loading raises no events either way.

Example: a root with three children, all unchecked, is ticked by the user. Today the root's pass runs, and then each child's assignment starts a nested pass. That gives four `MapRefresh(true)` calls, four 10 ms sleeps, and every child written to config twice. With the guard there is one pass, one write per category and one refresh. For select all on two such roots, today each root whose state changes brings its own nested refreshes before the final one. With the guard only the final refresh after the loop remains.

The comment in `CheckOneNode` that says each child passes through the method again becomes false, so it has to be corrected. Everything is on the UI thread, so a user click cannot arrive while `mWait` is true. A test should tick a parent and count map refreshes, expecting exactly one. It should also check that every child's config path holds the new state.

@@ -488,8 +488,8 @@
 			//set all child's nodes
             foreach (TreeNode n in main.Nodes)
             {
-                // Changing a child's Checked raises AfterCheck for that child, so each child also
-                // passes through this method and saves its own state.
+                // mWait is set, so the AfterCheck raised by this assignment is ignored and the
+                // child's state is saved here instead.
                 n.Checked = check;
                 mainCat = n.Tag as POICheckCat;
                 if (mainCat != null)
@@ -507,8 +507,11 @@
 
 		private void PoiTree_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Runs both for user clicks and for Checked changes made in code, since e.Action is
-			// not examined.
+			// Checked changes made by CheckOneNode or CheckAllCategories while mWait is set are
+			// ignored; those methods already save each state and refresh the map themselves.
+			// Any other change, by the user or by code, is handled, since e.Action is not examined.
+			if (mWait)
+				return;
 			CheckOneNode(e.Node, e.Node.Checked);
 		}
 
